HandleNotification in GuildWarMainWnd repeats the same "was the component found" check for every notification id. Five branches nest it and the last one folds it into its condition. Anyone adding an id has to copy that check, and forgetting it means a null reference when the notification arrives before the window has opened. The ids the window subscribes to also sit on one long line that is hard to compare with the handling. Please restructure this so the check exists once and the two sets of ids can be compared at a glance. What each notification does, and the subscribed ids and their order, must stay the same.

HandleNotification first calls the base implementation and then walks an if/else chain with one branch per notification id. Each branch has two jobs: it recognises its id, and it makes sure that mGuildWarMainWndCmp is not null before using it. The second job has nothing to do with the id, yet it is written out six times.

The check itself is needed. The component is taken from the window root on open, so a notification that arrives earlier finds the field still null. The header comment states the intended result, which is that such a notification does nothing. I want to keep that rule and only change where it is enforced.

The weakness is that the rule depends on each branch remembering it. Five branches use a nested if, while the LFAckSelfInfo branch joins the check to the id comparison with &&. Both forms are correct today, but a reader has to verify each of them separately. A seventh branch written without the check would compile and would work whenever the window is open, so the mistake would only show with an early notification.

The subscription has a related problem. mNotifacation holds six ids in a single initialiser on one very long line, and the chain handles the same six ids further down. An id that is handled but not listed is probably never delivered, and an id that is listed but not handled reaches this method for nothing. Nothing in the present layout helps anyone to notice either mismatch.

I settle on a single guard followed by a switch on notification.ID. The guard returns when mGuildWarMainWndCmp is null, so every case below it can rely on the component, including any case added later. The guard has to come after base.HandleNotification(notification), because the base call runs today whether or not the component was found. Putting the guard first would silently skip the base handling for early notifications.

A switch suits these ids because each one is a constant cast to int, which is a valid case label. It also brings two compiler checks that the chain lacks. A case that runs on into the next one without a break is rejected, and so are two labels with the same value. The comments give 53514, 53518 and 56066 for three of the ids. The other three are probably distinct from these and from each other, and if they were not, the build would say so at once.

The alternative I consider is a dictionary from id to handler, with the subscription built from its keys. That would make a mismatch impossible, which is attractive. However, the handlers need the window instance, so a field initialiser could not refer to them directly, and I would need either a constructor or delegates that take the window as a parameter. Building the table in a constructor would also make the interest list available later than it is now, when the field initialiser fills it. For six short handlers that is more machinery than the problem deserves.

So the list stays a hand-written list, but I spread it over one id per line in the order of the cases. A short comment above it says that each id has a case in HandleNotification. This is a convention and not an enforced rule, and I accept that: six lines against six labels can be compared in seconds. The contents and their order remain ID_GSTNotifyChat, ID_GSTNotifySystem, AckChatInfo, AckChat, AckRolesShowInfo and LFAckSelfInfo.

Take id 53514 arriving before the window is open. Under the present lines the base call runs, the first condition matches, the nested check finds null and nothing else happens. Under the new lines the base call runs and the guard returns before the switch is reached. With the window open, the present lines call ClearAllData10 and then ClearAllData(false) on the chat component, and the new case makes the same two calls in the same order before its break.

Take id 56066, LFAckSelfInfo, with the window open. The present lines compare it with five other ids, then evaluate the combined condition and call Init on the component. The new lines pass the guard, select the LFAckSelfInfo case and call Init once. If the component is null, the combined condition is false today and the guard returns tomorrow, so Init is not called in either form. An id without a case leaves the switch with no effect, just as it falls through the whole chain now.

One C# detail needs attention. All sections of a switch share one declaration space, so the chatProxy local of the ID_GSTNotifySystem branch becomes visible to its neighbours. No other case needs a local of that name, so there is no clash and no extra braces are required. That case still fetches the proxy only for its own id and still ends with ClearAllData(false).

The header comment must change too, because it says that each branch first checks the component. After the restructuring there is one check ahead of the switch, and the comment should say so and mention that the id list and the cases belong together. Nothing public changes. Other code opens, closes and looks up the window by its NAME, and the league tests read mGuildWarMainWndCmp from it, so that field keeps its name, type and visibility.

A test should pin down both sides of the guard. On a window that has not been opened, sending each of the six ids should not throw. On an open window, LFAckSelfInfo should initialise the component again, and each of the chat ids should reach the chat component with the same calls as before. ListNotificationInterests should still give the six ids in their present order. The case most worth covering is the early notification, since that is where a future mistake would otherwise stay hidden.

@@ -1,8 +1,10 @@
 /*
  * Wraps the guild war main window. On open it takes the component from the window root and
  * initialises it. HandleNotification sends the chat-related notification ids to the shared chat
- * component, and 56066 initialises the whole component again. Each branch first checks that the
- * component was found, so a notification that arrives before OnOpen does nothing.
+ * component, and 56066 initialises the whole component again. One check ahead of the switch makes
+ * sure that the component was found, so a notification that arrives before OnOpen does nothing.
+ * The ids in mNotifacation and the cases of that switch belong together and follow the same
+ * order.
  */
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
@@ -16,7 +18,16 @@
 
 	public GuildWarMainWndComponent mGuildWarMainWndCmp;
 
-	private List<int> mNotifacation = new List<int> { (int)NET_ID_DEFINE.ID.ID_GSTNotifyChat, (int)NET_ID_DEFINE.ID.ID_GSTNotifySystem, (int)NET_ID_DEFINE.ID.AckChatInfo, (int)NET_ID_DEFINE.ID.AckChat, (int)NET_ID_DEFINE.ID.AckRolesShowInfo, (int)NET_ID_DEFINE.ID.LFAckSelfInfo };
+	// Every id listed here has a case in HandleNotification, in the same order.
+	private List<int> mNotifacation = new List<int>
+	{
+		(int)NET_ID_DEFINE.ID.ID_GSTNotifyChat,
+		(int)NET_ID_DEFINE.ID.ID_GSTNotifySystem,
+		(int)NET_ID_DEFINE.ID.AckChatInfo,
+		(int)NET_ID_DEFINE.ID.AckChat,
+		(int)NET_ID_DEFINE.ID.AckRolesShowInfo,
+		(int)NET_ID_DEFINE.ID.LFAckSelfInfo
+	};
 
 	protected override void OnOpen(object transData)
 	{
@@ -42,19 +53,19 @@
 	public override void HandleNotification(INotification notification)
 	{
 		base.HandleNotification(notification);
-		// 53514 calls ClearAllData10 and then ClearAllData(false).
-		if (notification.ID == (int)NET_ID_DEFINE.ID.ID_GSTNotifyChat)
+		// Without the component there is nothing to update, whichever id arrives.
+		if (mGuildWarMainWndCmp == null)
 		{
-			if (mGuildWarMainWndCmp != null)
-			{
+			return;
+		}
+		switch (notification.ID)
+		{
+			// 53514 calls ClearAllData10 and then ClearAllData(false).
+			case (int)NET_ID_DEFINE.ID.ID_GSTNotifyChat:
 				mGuildWarMainWndCmp.mUILegionWarCommonPart.ChatWndComponent.ClearAllData10();
 				mGuildWarMainWndCmp.mUILegionWarCommonPart.ChatWndComponent.ClearAllData(false);
-			}
-		}
-		else if (notification.ID == (int)NET_ID_DEFINE.ID.ID_GSTNotifySystem)
-		{
-			if (mGuildWarMainWndCmp != null)
-			{
+				break;
+			case (int)NET_ID_DEFINE.ID.ID_GSTNotifySystem:
 				ChatProxy chatProxy = Facade.RetrieveProxy(ChatProxy.NAME) as ChatProxy;
 				// 53518 picks ClearAllData10 or ClearAllData11 from the chat proxy's GunMain3
 				// flag, and then always calls ClearAllData(false).
@@ -67,32 +78,20 @@
 					mGuildWarMainWndCmp.mUILegionWarCommonPart.ChatWndComponent.ClearAllData11();
 				}
 				mGuildWarMainWndCmp.mUILegionWarCommonPart.ChatWndComponent.ClearAllData(false);
-			}
-		}
-		else if (notification.ID == (int)NET_ID_DEFINE.ID.AckChatInfo)
-		{
-			if (mGuildWarMainWndCmp != null)
-			{
+				break;
+			case (int)NET_ID_DEFINE.ID.AckChatInfo:
 				mGuildWarMainWndCmp.mUILegionWarCommonPart.ChatWndComponent.InitRPGData();
-			}
-		}
-		else if (notification.ID == (int)NET_ID_DEFINE.ID.AckChat)
-		{
-			if (mGuildWarMainWndCmp != null)
-			{
+				break;
+			case (int)NET_ID_DEFINE.ID.AckChat:
 				mGuildWarMainWndCmp.mUILegionWarCommonPart.ChatWndComponent.ClearAllData1(true);
-			}
-		}
-		else if (notification.ID == (int)NET_ID_DEFINE.ID.AckRolesShowInfo)
-		{
-			if (mGuildWarMainWndCmp != null)
-			{
+				break;
+			case (int)NET_ID_DEFINE.ID.AckRolesShowInfo:
 				mGuildWarMainWndCmp.mUILegionWarCommonPart.ChatWndComponent.AckRolesShowInfo();
-			}
-		}
-		else if (notification.ID == (int)NET_ID_DEFINE.ID.LFAckSelfInfo && mGuildWarMainWndCmp != null)
-		{
-			mGuildWarMainWndCmp.Init();
+				break;
+			// 56066 initialises the whole component again.
+			case (int)NET_ID_DEFINE.ID.LFAckSelfInfo:
+				mGuildWarMainWndCmp.Init();
+				break;
 		}
 	}
 
